Shifting the drawing offset during page rendering creates several short-lived objects each time, although all it has to remember is one earlier position. Check boxes, radio buttons, labels and grids all shift it, so a control-heavy screen produces a lot of needless garbage. Make a shift as cheap as reasonably possible. Callers should keep working unchanged, with the same offsets in force and the same restoring afterwards.

OffsetBy stores the present _offset in a local, moves the field, and returns a DisposableAction around a lambda that puts the old value back. The lambda uses both the local and the context, so every call needs an object for the captured variables, a delegate pointing at it, and the DisposableAction that carries the delegate. That is probably three heap objects for remembering one Point, and disposing goes through a delegate call as well. A single call costs very little. The trouble is how often it happens, because check box, radio button, label and grid renderers all open such a scope while a page is generated.

The state to restore is known exactly: the context and its earlier offset. A small private class, OffsetScope, can hold those two in readonly fields and write the offset back in Dispose. One call then makes one object, with no captured variables and no delegate. Being nested, the class can set the private _offset directly, so nothing new is opened up to the rest of the program.

I also consider a struct. Returned as IDisposable it would be boxed, so it still costs one object. Avoiding that would mean exposing the struct as the return type of a public method, and I don't want to change that signature for the last allocation. Returning early for an empty offset is tempting too, but it adds a second path with its own restoring behaviour for a case whose frequency I don't know. The Group scopes are opened for a screen and for group boxes, which are probably far fewer than the controls inside them, so I leave them alone.

The values have to come out the same. Starting from (0, 0), a shift by (4, 0) gives (4, 0), and a nested shift by (-4, 2) gives (0, 2). Disposing the inner scope returns to (4, 0), and disposing the outer one to (0, 0). The present lambdas give this sequence, and the new scopes do too, because each one takes the offset before the field moves. That order matters: if the scope were created after the move, it would restore the shifted position. Two such nested calls now make probably six objects, and will make two.

OffsetScope writes its saved value on every Dispose call. Renderers open these scopes in using statements, so each is disposed once, innermost first. Whether DisposableAction ignores a second call still has to be checked, but it makes no difference to that usage. A test should pin the nested sequence above, reading Offset after each step, and should also throw inside a using block to show that the earlier offset comes back. I would not assert on allocation counts, since they depend on the runtime.

@@ -86,9 +86,9 @@
         /// </summary>
         public IDisposable OffsetBy(Point offset)
         {
-            Point previous = _offset;
+            OffsetScope scope = new OffsetScope(this, _offset);
             _offset.Offset(offset);
-            return new DisposableAction(() => _offset = previous);
+            return scope;
         }
 
         /// <summary>
@@ -150,5 +150,26 @@
         {
             _current = _previous;
         }
+
+        /// <summary>
+        /// Puts an earlier offset back when disposed. Controls shift the offset all the time while
+        /// a page is rendered, so this is a single small object without a closure or delegate.
+        /// </summary>
+        private sealed class OffsetScope : IDisposable
+        {
+            private readonly RenderContext _context;
+            private readonly Point _previousOffset;
+
+            public OffsetScope(RenderContext context, Point previousOffset)
+            {
+                _context = context;
+                _previousOffset = previousOffset;
+            }
+
+            public void Dispose()
+            {
+                _context._offset = _previousOffset;
+            }
+        }
     }
 }
